Updated is meant to tell listeners that the recent file list has changed, but it fires before the change is made, and often several times for one call. A menu rebuilt from the list in its handler therefore shows the old paths, or a half-finished state with a path missing or one too many. Updated should fire after the list has settled, exactly once per Add, per MaxLength change that drops entries, and per InitFromRegistry, even when nothing is stored. Clearing the list, silent today, should be announced too. List contents and registry values must stay the same.

Updated carries no information beyond the fact that something happened: Notify passes a plain EventArgs. A handler therefore has to read the list itself to learn what is in it, and the moment at which the event fires decides whether it reads something useful. At present that moment is wrong. Notify is called from OnInsert, OnRemove and OnSet, which CollectionBase runs before it touches its storage, so every handler reads the contents as they were before the step it is being told about.

The second half of the problem is that one public call is made of several steps. Add hands the path to Insert, which takes out an existing copy, puts the path at the front and drops whatever overflows, and each of those steps passes through a hook of its own. The comment on Insert speaks of up to three events for one Add. For a list that is within its cap I count at most two, because removing an existing copy leaves nothing to trim. Two is still one too many, and neither shows the final list.

Take the comment's own example with a cap of four, [a,b,c,d] followed by Add(e). The first event comes from OnInsert, where a handler still reads [a,b,c,d]. The second comes from OnRemove as the overflow is about to go, where it reads [e,a,b,c,d], five entries. The list then becomes [e,a,b,c], and no event follows. With the new behaviour there is one event, and the handler reads [e,a,b,c].

Add(c) on the same list is worse for a menu. The first event shows [a,b,c,d] and the second shows [a,b,d], because c has been taken out and not yet put back. A handler that rebuilds its items each time ends up without the file that was just opened, until some later change happens to refresh it. After the change it gets a single event and reads [c,a,b,d].

The timing is fixed by moving to the hooks CollectionBase offers for this purpose: OnInsertComplete, OnRemoveComplete and OnSetComplete run once the storage has been updated. The type checks in the old hooks need not move with them. CollectionBase calls OnValidate ahead of those hooks, and OnValidate refuses anything that is not a string, so the checks in OnInsert, OnRemove and OnSet never get to reject a value. A wrong type is still turned away before anything is stored, with the same exception as now.

The Complete hooks alone are not enough. Add(c) would then produce [a,b,d] followed by [c,a,b,d], so the last event would be right but the first would still expose a gap. I want handlers to see finished states only, which means the individual steps have to be gathered into one announcement. A small pair of private methods, BeginUpdate and EndUpdate, does that: while a batch is open, Notify only records that an event is due, and closing the batch raises it.

Another way is to take Notify out of the hooks and call it at the end of each public method. I decide against it because the collection can also be changed through members inherited from CollectionBase, such as RemoveAt, or through its IList interface. Those never pass through a method of this class where such a call could sit. The hooks see them all, so the hooks stay the source of the event and the batch only decides when it goes out.

Three operations need a batch. Add wraps its call to Insert, so the event follows everything Insert does, including the registry rewrite that the header comment describes. The MaxLength setter wraps its loop: with six entries and a new cap of four, a handler is called twice today and reads six and then five entries, whereas now it is called once and reads four. InitFromRegistry wraps the reload, which at present fires for each path it reads.

Clearing needs a decision of its own. None of the three existing hooks runs for Clear, so a listener hears nothing when the list is emptied. That matters for a reload: if entries are in memory and the registry holds none, the list goes empty in silence and a menu keeps showing stale files. Overriding OnClearComplete closes that hole. The consequence is that InitFromRegistry always raises Updated once, even when the list was empty before and stays empty. I accept that, since a redundant refresh is harmless and a predictable single event is easier to rely on.

The batches use try and finally. If a step fails after another has already changed the list, listeners should still hear about the part that did happen, and the depth has to return to zero or every later event would be swallowed. If nothing changed before the failure, the pending flag is not set and closing the batch stays quiet. A negative MaxLength is such a case: RemoveAt throws on its first call, as it does now, and no event goes out.

Handlers that modify the list deserve some care. EndUpdate lowers the depth and clears the flag before it calls Notify, so a handler that calls Add from inside Updated opens a fresh batch and gets a separate event for it. A handler that does so unconditionally will recurse without end, but that is true of any event of this kind. I use a counter instead of a plain flag so that one batched method may later call another without raising early, although none of the three does so today.

An exception thrown by a handler has a slightly different effect from now on. Today it escapes from the hook before the step is stored, so an Add can be abandoned halfway. With the batch, the list is already complete when the handler runs, so the exception still reaches the caller of Add but the path stays in. For a single removal outside a batch, CollectionBase puts the entry back when a Complete hook throws, which matches today's outcome. Any subscriber that relies on vetoing an Add by throwing would notice, though that seems unlikely and still has to be checked.

The other thing to check is whether any subscriber depends on reading the old contents, for example to compare before and after. I expect subscribers mostly rebuild a menu, and for them the new timing is what they probably assumed all along. The signature of Updated, its sender and its arguments do not change, so existing subscriptions compile as they are. Several comments describe the old timing, namely the header, the one on Insert, the one on the hooks and the one on the registry reader, and they have to be corrected along with the code.

A test should subscribe a handler that copies the list and counts its calls. Adding e to [a,b,c,d] should give one call with [e,a,b,c], and adding c to [a,b,c,d] one call with [c,a,b,d]. Lowering MaxLength below the count should give one call with the shortened list, while raising it should give none. Clear should give one call with an empty list, and so should InitFromRegistry with nothing stored. A last case should have a handler throw during one Add and confirm that the next Add still raises its event, which pins down that the depth is restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of recent file paths, newest first and capped at MaxLength, and mirrors it
  * to registry values named "File1", "File2" and so on. Add moves a path to the front, trims the
- * overflow and rewrites the registry. The CollectionBase hooks raise Updated on each insert and
- * removal. InitFromRegistry reloads the list from those values.
+ * overflow and rewrites the registry. InitFromRegistry reloads the list from those values. Updated
+ * is raised after the list has changed, and only once for each Add, InitFromRegistry or MaxLength
+ * change that drops entries, however many entries are touched on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         private static MRUFileList recentFiles = null;
 
+        /// <summary>
+        /// Raised after the list has changed, so handlers read the new contents. A call that touches
+        /// several entries raises it once, when the last of them is in place.
+        /// </summary>
         public event EventHandler Updated;
        
         private int maxFiles = 4;
@@ -28,6 +33,12 @@
         /// "File1".
         /// </summary>
         private int regFirstFileNumber = 1;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// Notify only sets updatePending.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool updatePending = false;
 
         private MRUFileList()
         {
@@ -40,10 +51,22 @@
             return recentFiles;
         }
 
+        /// <summary>
+        /// Replaces the contents of the shared list with the stored paths. Updated is raised once
+        /// at the end, even if nothing is stored.
+        /// </summary>
         public static void InitFromRegistry()
         {
             MRUFileList list = GetMRUFileList();
-            list.ReadFromRegistry();
+            list.BeginUpdate();
+            try
+            {
+                list.ReadFromRegistry();
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         public int MaxLength
@@ -56,27 +79,77 @@
             set 
             {
               maxFiles = value;
-              while (this.Count > maxFiles)
-                  RemoveAt(maxFiles);
-            }
-
-        }
-
-        // Fires the Updated event
+              // Handlers hear of the shrink once, when the list already fits.
+              BeginUpdate();
+              try
+              {
+                  while (this.Count > maxFiles)
+                      RemoveAt(maxFiles);
+              }
+              finally
+              {
+                  EndUpdate();
+              }
+            }
+
+        }
+
+        // Fires the Updated event, or holds it back while a BeginUpdate is open
         private void Notify()
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             if (Updated != null)
                 Updated(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Holds Updated back until the matching EndUpdate. Pairs may nest; only the outermost
+        /// EndUpdate raises the event.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises Updated once if anything changed since the outermost BeginUpdate. The state is
+        /// reset first, so a handler may change the list again and gets a new event for that.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
+                Notify();
+            }
+        }
+
         public string this[int index]
         {
             get { return (string) List[index]; }
         }
 
+        /// <summary>
+        /// Puts the path at the front. By the time Updated is raised, the list has been trimmed and
+        /// the registry rewritten.
+        /// </summary>
         public void Add( string filepath )
         {
-            this.Insert( 0, filepath );
+            BeginUpdate();
+            try
+            {
+                this.Insert( 0, filepath );
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public int IndexOf(string value)
@@ -87,7 +160,7 @@
         /// <summary>
         /// An existing copy is removed first, so a path moves rather than repeats. For [a,b,c,d],
         /// Add(c) gives [c,a,b,d]. Add(e) gives [e,a,b,c,d], then index 4 is dropped, leaving
-        /// [e,a,b,c]. One Add can raise Updated up to three times.
+        /// [e,a,b,c]. Add holds Updated back until all of these steps are done.
         /// </summary>
         private void Insert(int index, string value)
         {
@@ -116,30 +189,30 @@
         }
 
         /// <summary>
-        /// CollectionBase calls this before the item is stored, so Updated handlers see the list as
-        /// it was before the change.
-        /// </summary>
-        protected override void OnInsert(int index, Object value)
-        {
-            if (value.GetType() != System.Type.GetType( "System.String"))
-                throw new ArgumentException("value must be a String.", "value");
-            
-            Notify();
-        }
-
-        protected override void OnRemove(int index, Object value )
-        {
-            if (value.GetType() != System.Type.GetType( "System.String" ))
-                throw new ArgumentException("value must be a String." ,"value");
-
-            Notify();
-        }
-
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            if (newValue.GetType() != System.Type.GetType( "System.String" ))
-                throw new ArgumentException("newValue must be a String.", "newValue");
-            
+        /// CollectionBase calls the Complete hooks after the change has been made, so Updated
+        /// handlers see the list as it is now. OnValidate has already refused anything that is not
+        /// a string by then.
+        /// </summary>
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            Notify();
+        }
+
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            Notify();
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            Notify();
+        }
+
+        /// <summary>
+        /// Clearing the list runs none of the hooks above, so it is announced here.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
             Notify();
         }
 
@@ -167,8 +240,8 @@
         }
 
         /// <summary>
-        /// Reading stops at the first empty slot, so paths stored after a gap are not loaded. Each
-        /// path added fires Updated.
+        /// The list is emptied first. Reading stops at the first empty slot, so paths stored after a
+        /// gap are not loaded. InitFromRegistry holds Updated back until the reading is over.
         /// </summary>
         protected void ReadFromRegistry()
         {
